The in-game labels do not keep up with the active language. If the language changes during a mission, for example from a settings screen reached while paused, the mission result, tallies, revive prompt and pause menu keep their old font and text until the component starts again. Separately, if KR, JP, RU, TH or ZH is active and its font was never assigned in the inspector, every label is given no font at all and probably shows nothing. The labels should follow a language switch while running, and a missing language font should fall back to the English font.

Right now `RefreshLanguage` runs exactly once, from `Start`. It reads `Language.CurrentLanguage()`, picks one of six `UIFont` fields through a switch, assigns that font to all 27 labels, and then fills most of them from `Language.Get` keys. The header comment says it plainly: nothing watches for a later language switch, so a change only appears if `RefreshLanguage` is called again or the component restarts. Since the pause menu and the settings toggles are built from these labels, a player who changes language mid-mission probably sees the rest of that mission in the old language, with the old font. That is a real gap, and it sits squarely in this component's job.

The second problem is in the switch. For KR, JP, RU, TH and ZH it copies the matching field straight into `selected_font` without checking it. If, say, `korean_font` was left empty in the inspector, `selected_font` becomes null and all 27 labels get a null font. The existing comment above the switch admits this. In practice an NGUI label without a font probably draws nothing, so a Korean player would see a blank pause menu and blank end screen, which is worse than text in a font that may not fit perfectly.

Both problems have the same effect for a player: the labels stop showing the current language properly. So I treat them as one fix, making sure the labels always reflect the active language with a usable font.

For switches at runtime I want the component to notice the change by itself. The file only knows `Language` through `Language.CurrentLanguage()` and `Language.Get`. It has no change event to subscribe to, and I do not want to invent one on a class defined elsewhere. The simplest thing that uses only calls the file already makes is to remember which language was last applied and compare it with `Language.CurrentLanguage()` in a new `Update`. When the two differ, `Update` calls `RefreshLanguage`. The refresh only runs on an actual change, so the 27 font and text assignments do not repeat every frame. The per-frame cost is a single `CurrentLanguage` call and an enum comparison, which is probably cheap. Scaled time does not stop `Update`, so a switch made while paused still shows up on the very next frame.

The remembered value is a new private field, `applied_language`, typed as `LanguageCode`. The switch already uses `LanguageCode.KR` and friends as case labels against the result of `Language.CurrentLanguage()`, so that method probably returns `LanguageCode` and a field of that type compares cleanly with `!=`. The field starts at the enum's default, but that never matters: `Start` runs before the first `Update`, and `Start` calls `RefreshLanguage`, which sets the field. I declare `Update` as `public virtual void Update()` to match the existing `Start` and `RefreshLanguage`, so a subclass can still override it.

Where `applied_language` gets written matters. If I recorded it at the end of `RefreshLanguage`, a refresh that throws halfway would leave the old value in place. The class comment already warns that a failure on one label stops the rest, for example a label left unassigned in the inspector. In that case `Update` would see a mismatch every frame and throw every frame. So I read the language once at the top of `RefreshLanguage`, store it in `applied_language`, and switch on that stored value. A failed refresh then behaves as it does today: later labels keep their old state, and nothing retries until the language changes again or someone calls `RefreshLanguage`. I add a sentence saying so to the doc comment on the labels, so the existing warning stays accurate. Reading the language once also means the font choice and the recorded language cannot disagree within one refresh.

One side effect is that any outside caller of `RefreshLanguage` also updates `applied_language`. That is what I want: after an explicit refresh, `Update` sees no mismatch and does not repeat the work.

For the missing font I add a check right after the switch: if `selected_font` is null, use `english_font`. I considered putting the fallback inside each of the five language cases, but one check after the switch covers all of them and cannot be forgotten in one branch. Falling back to English rather than to some other language font makes sense because English is already the switch's default for every unlisted language. If `english_font` is itself empty, labels still get null, exactly as today for the default case. I do not try to invent a further fallback.

To make the missing-font case concrete: with KR active, `korean_font` unassigned and `english_font` set to some font E, the current code gives all 27 labels a null font. With the change, the switch picks null, the check replaces it with E, and all 27 labels get E. With JP active and `japanese_font` assigned, nothing differs: the check sees a non-null font and leaves it alone.

For the runtime switch: suppose English is active at start, so `Start` refreshes, records the English code, and `watch_video` reads "Watch video". If the language then becomes JP, today the label keeps "Watch video" in the English font until the component restarts. With the change, the next `Update` sees JP differ from the recorded English code and calls `RefreshLanguage`. That records JP, picks `japanese_font` (or E if it is missing), and rewrites `watch_video` from `Language.Get("VIDEO_TITLE")`, along with the others.

The labels themselves keep their keys. `end_meleekills` still concatenates `END_ZOMBIESKILL`, " -\n" and `STORE_MELEE`. `end_title`, `subtitle` and `SHARE_REPLAY_descrip` still get only a font. The existing English expectations, "Zombies killed -\nMelee" for `end_meleekills` and "Watch video" for `watch_video`, therefore come out the same. The order of assignments and the strings stay the same, and no public field is renamed.

Several comments become false and need rewriting. The header's sentence about nothing watching for a switch gets replaced with a description of the `Update` comparison and of the English fallback. The comment above the switch that says null is handed to labels is replaced with one explaining why the language is recorded before any label is touched. The doc comment on the font fields gains a sentence about the English substitution. The new field gets its own doc comment in the same triple-slash style.

A test should pin down three things. Switching the language after the first frame and ticking one more frame changes `watch_video` to the new language's `VIDEO_TITLE` text. Leaving a listed language's font field empty results in every label carrying `english_font` rather than null. And with no language change, ticking frames does not re-run the refresh: a label's text changed by hand after `Start` stays as set.

@@ -2,9 +2,10 @@
  * Applies the current language's font and translated strings to the in-game labels: mission
  * result, end-of-mission tallies, revive prompt, pause menu, settings toggles, replay sharing and
  * the video prompt. Start calls RefreshLanguage once. RefreshLanguage picks one font from the
- * language code, writes that font to every label, and then sets each label's text from a
- * Language.Get key. Nothing here watches for a later language switch, so a change shows only when
- * RefreshLanguage is called again or the component starts anew.
+ * language code (falling back to the English font when that language's font is unassigned),
+ * writes that font to every label, and then sets each label's text from a Language.Get key.
+ * Update compares the current language with the one last applied and calls RefreshLanguage
+ * again when they differ, so a language switch during a mission reaches these labels.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// These label references are set in the inspector. RefreshLanguage uses each one without a
 	/// null check, and its statements run in sequence, so a failure on one label leaves every later
-	/// label with its old font and text.
+	/// label with its old font and text. Update does not retry a failed refresh; the next attempt
+	/// comes with the next language change or an explicit RefreshLanguage call.
 	/// </summary>
 	public UILabel INGAME_MISSIONCOMPLETE;
 	public UILabel INGAME_MISSIONFAILED;
@@ -50,8 +52,14 @@
 	/// </summary>
 	private UIFont selected_font;
 	/// <summary>
+	/// The language RefreshLanguage last applied. Update compares it with Language.CurrentLanguage
+	/// each frame and refreshes only when the two differ.
+	/// </summary>
+	private LanguageCode applied_language;
+	/// <summary>
 	/// One font per language group. A refresh applies exactly one of them, chosen by the switch
-	/// below, and passes it to all labels in this class.
+	/// below, and passes it to all labels in this class. When the chosen field is empty,
+	/// english_font is passed instead.
 	/// </summary>
 	public UIFont english_font;
 	public UIFont korean_font;
@@ -64,11 +72,20 @@
 		{
 		RefreshLanguage();
 		}
+	public virtual void Update()
+		{
+		if (Language.CurrentLanguage() != applied_language)
+			{
+			RefreshLanguage();
+			}
+		}
 	public virtual void RefreshLanguage()
 		{
-		// Any language other than KR, JP, RU, TH or ZH falls through to the English font. If a
-		// listed language's font field is empty, null is handed to its labels.
-		switch (Language.CurrentLanguage())
+		// Any language other than KR, JP, RU, TH or ZH falls through to the English font. The
+		// language is recorded before any label is touched, so a refresh that fails partway is not
+		// retried by Update every frame.
+		applied_language = Language.CurrentLanguage();
+		switch (applied_language)
 			{
 			case LanguageCode.KR:
 				selected_font = korean_font;
@@ -89,6 +106,11 @@
 				selected_font = english_font;
 				break;
 
+			}
+		// A listed language whose font field is empty would otherwise hand null to every label.
+		if (selected_font == null)
+			{
+			selected_font = english_font;
 			}
 
 		INGAME_MISSIONCOMPLETE.font = selected_font;
